On tick charts the bid and ask lines should run to the edge of the screen, but one sparse side currently spoils the other. Off-screen records are taken in only when a real bid and a real ask both turn up nearby, so a line can stop short although its own next value is close. Each line should reach its own nearest real, numeric value within the existing 50-record limit, regardless of the other, and take in no off-screen records just for the other's sake. The search must also stay within the records that exist.

GetRealPoints produces two arrays, one for bids and one for asks, but it works out a single index range for both. GetCorrectedStartIndex and GetCorrectedMaxIndex move the edges outwards so that a line has a point just off the screen to connect to. Both helpers carry a hasAsk flag and a hasBid flag, and, unless the forward one reaches the last record, report a widened index only once both are set. That shared condition is the root of the trouble, because the two lines have nothing to do with each other at this point.

Take a viewport that starts at index 60 in a set of 200 records, with real asks at 57 and 63, no real bid anywhere from 10 to 60, and a real bid at 62. The present backward walk sets hasAsk at 57, keeps going to 10 without ever setting hasBid, and returns 60. The ask at 57 is therefore never collected, the ask array begins at 63, and the ask line starts a few records inside the screen even though its left-hand neighbour is three records away. With a search per side, the ask range starts at 57 and the array opens with 57 and then 63, so the segment crosses the left edge. The bid range stays at 60 and its first point is still 62.

The right edge behaves the same way. If the last visible index is 80, the next real bid is at 84 and no real ask exists between 80 and 130, the forward walk sees the bid, never sees an ask, and falls back to 80. The bid line then ends at its last visible value. Searching for the bid alone returns 84, while the ask search still falls back to 80, which is correct because there is nothing within reach to connect to.

There is a quieter effect in the opposite direction. When both sides are found but at different distances, the range extends to the further one, and the nearer side collects every real value it has in between. Those points lie off the screen and add nothing to the line. Once each side stops at its own nearest value, they disappear from the array, and the visible part of the line should not change, since the segment crossing the edge still has the same two ends.

The backward walk has a second weakness: it has no lower bound. Starting from index 10 with a real ask at 8 and no real bid from 0 to 10, it carries on through -1 down to -40, reading IsRealAsk and IsRealBid at each step. What those collections do with a negative index still has to be checked, but they probably throw, and no answer they give could be useful. The forward helper already stops at RecordCount - 1, so only the left side needs a floor. In the same example the new ask search returns 8, and the bid search stops at 0 and returns 10.

The backward walk can also begin past the data, when the viewport has been scrolled beyond the last record. I start it at the smaller of the start index and the last record, while still measuring the limit of 50 from the start index. With 100 records and a start at 105, it looks from 99 down to 55. If nothing real is there, it returns 105, the count comes out negative and the side is empty. With no records at all the walk does not run, the forward helper returns -1, and the count is zero for a start index of 0.

A third mismatch lies between finding a value and keeping it. The walks look only at the flags, while the collecting loop also demands that the price is a number. A record flagged real whose price is NaN would satisfy the walk and then yield no point, leaving the line short after all. I want one rule for both, so GetRealPrice returns the price when the record is flagged real on that side and NaN otherwise. Both the helpers and the collecting loop then ask only whether the result is a number.

For the structure, I turn the body of GetRealPoints into a private method that handles one side, GetRealSidePoints, and let GetRealPoints call it twice. The alternative is to keep one loop over the union of two ranges and test each record against four bounds. That saves a second pass, but the conditions are harder to read and the bid and ask branches remain near copies that must be kept in step.

To select the side I use a small private enum, QuoteSide, rather than a boolean, so that the calls say which quote they mean. Passing delegates that read the chosen series is another option, but a lambda cannot capture a ref parameter such as drawingArgs, and allocating closures while drawing is not attractive. Handing drawingArgs on by ref matches what the public methods already do.

The cost of two passes is modest. The visible range is scanned once per side, and each edge search inspects at most 51 records per side. In return, GetPixelByIndex is called only for a record that actually yields a point, whereas the present loop computes x for every index before checking anything. A record with both quotes real gets its x computed twice, a record with neither gets none. On sparse ticks that probably balances out, and I prefer it to sharing the x values between the sides.

TickT1AreaDrawer and TickT1LineDrawer both call GetRealPoints with the drawing arguments by ref and take its result. The signature stays as it is, and RealPoints is still constructed with bids first and asks second, so both compile untouched. What they can notice is that the two arrays may now begin and end at different records. The arrays were already filtered independently and could differ in length, so neither drawer should be pairing them by position, though that is worth a check when this goes in.

Some behaviour is deliberately kept. The limit stays at 50 records beyond each edge. When a side has nothing within that distance, the edge falls back to the visible index. The forward helper still returns the last record as soon as it gets there, whether or not that record is real on the side in question. With RecordCount 100 and an end index of 97, if neither 97 nor 98 has a real bid, the bid range ends at 99, and the collecting loop simply skips 99 if it is not real either.

Tests should pin down the independence first: a real ask just outside the left edge with no bid in reach must appear as the first ask point, and the mirrored case must hold for a bid beyond the right edge. Another case should have both sides real at different distances and assert that each array begins at its own nearest value. A data manager stub that throws on any index outside the records, used with a start near zero, with a start beyond the last record and with an empty set, would guard the bounds.

One more case covers the shared rule: a record just before the start that is flagged real but has a NaN price, with a proper value a few records earlier. The search must pass over the first and stop at the second. The comments about the 51 inspected indices, about both quotes having to be seen and about the shared range also need rewording, because they describe the joint condition that goes away.

@@ -2,8 +2,8 @@
  * Turns records into pixel points for the line-based drawers. GetPoints maps each visible closing
  * price to one point, in index order, in an array sized exactly to the visible range.
  * GetRealPoints builds separate bid and ask arrays, keeping only values that are numbers and
- * flagged real. Its range can be widened by the two private helpers, by up to 50 records on each
- * side.
+ * flagged real. The range of each array is widened on its own, by up to 50 records beyond each
+ * edge, and the search stays within the existing records.
  */
 using System.Collections.Generic;
 using Core.Framework.Extension.Chart;
@@ -14,10 +14,12 @@
     public static class LineChartTools
     {
         /// <summary>
-        /// Limits how many extra records are inspected beyond each edge when the bid and ask range
-        /// is widened.
+        /// Limits how many extra records are inspected beyond each edge when the range of the bids
+        /// or of the asks is widened.
         /// </summary>
         private const int TriesToGetPointOutsideTheScreen = 50;
+
+        private enum QuoteSide { Bid, Ask }
 
         public static PointF[] GetPoints(ref DrawingArgs drawingArgs)
         {
@@ -54,64 +56,53 @@
 
         public static RealPoints GetRealPoints(ref DrawingArgs drawingArgs)
         {
-            var dataManager = drawingArgs.UIThreadDataManager;
+            // Each side gets its own range, so a gap in one quote does not cut the other line short.
+            var bids = GetRealSidePoints(ref drawingArgs, QuoteSide.Bid);
+            var asks = GetRealSidePoints(ref drawingArgs, QuoteSide.Ask);
+            return new RealPoints(bids, asks);
+        }
+
+        private static PointF[] GetRealSidePoints(ref DrawingArgs drawingArgs, QuoteSide side)
+        {
             // Both edges are widened before counting, so the range can reach past the visible
-            // records on either side.
-            var maxDrawnIndex = GetCorrectedMaxIndex(drawingArgs.ViewPort.MaxVisibleIndex, dataManager);
-            var startIndex = GetCorrectedStartIndex(drawingArgs.ViewPort.XCoordinate.Index, dataManager);
+            // records at either end.
+            var maxDrawnIndex = GetCorrectedMaxIndex(ref drawingArgs, side);
+            var startIndex = GetCorrectedStartIndex(ref drawingArgs, side);
             var count = maxDrawnIndex - startIndex + 1;
             if (count <= 0)
             {
-                return new RealPoints(new PointF[0], new PointF[0]);
+                return new PointF[0];
             }
 
             var yTransform = drawingArgs.YTransformation;
             var dateTimeTransform = drawingArgs.DateTimeTransformation;
-            // Lists are used rather than sized arrays, because the number of real bid and ask
-            // values is known only after the scan.
-            var bids = new List<PointF>();
-            var asks = new List<PointF>();
+            // A list is used rather than a sized array, because the number of real values is known
+            // only after the scan.
+            var points = new List<PointF>();
             for (var i = startIndex; i <= maxDrawnIndex; i++)
             {
-                var x = (float) drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransform, i);
-                var bid = dataManager.Bid[i];
-                var ask = dataManager.Ask[i];
-                // A bid is kept only when it is a number and the record marks it real; asks follow
-                // the same rule independently, so the two arrays can differ in length.
-                if (!double.IsNaN(bid) && dataManager.IsRealBid[i])
+                var price = GetRealPrice(ref drawingArgs, i, side);
+                if (!double.IsNaN(price))
                 {
-                    bids.Add(new PointF(x, (float)yTransform.GetPixelByPrice(bid)));
-                }
-
-                if (!double.IsNaN(ask) && dataManager.IsRealAsk[i])
-                {
-                    asks.Add(new PointF(x, (float)yTransform.GetPixelByPrice(ask)));
+                    var x = (float) drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransform, i);
+                    points.Add(new PointF(x, (float)yTransform.GetPixelByPrice(price)));
                 }
             }
 
-            return new RealPoints(bids.ToArray(), asks.ToArray());
+            return points.ToArray();
         }
 
-        private static int GetCorrectedStartIndex(int startIndex, IUIThreadReadOnlyDataManager dataManager)
+        private static int GetCorrectedStartIndex(ref DrawingArgs drawingArgs, QuoteSide side)
         {
-            var hasAsk = false;
-            var hasBid = false;
+            var startIndex = drawingArgs.ViewPort.XCoordinate.Index;
+            var maxIndex = drawingArgs.UIThreadDataManager.RecordCount - 1;
+            var minIndex = System.Math.Max(startIndex - TriesToGetPointOutsideTheScreen, 0);
             // Walks back from the start index over up to 51 indices (the start plus 50 earlier
-            // ones). The real ask and real bid need not be on the same record. Returns the first
-            // index by which both have been seen, or else the unchanged start index.
-            for (var i = startIndex; i >= startIndex - TriesToGetPointOutsideTheScreen; i--)
+            // ones), leaving out those before the first or past the last record. Returns the first
+            // index with a real value on the given side, or else the unchanged start index.
+            for (var i = System.Math.Min(startIndex, maxIndex); i >= minIndex; i--)
             {
-                if (dataManager.IsRealAsk[i])
-                {
-                    hasAsk = true;
-                }
-
-                if (dataManager.IsRealBid[i])
-                {
-                    hasBid = true;
-                }
-
-                if (hasAsk && hasBid)
+                if (!double.IsNaN(GetRealPrice(ref drawingArgs, i, side)))
                 {
                     return i;
                 }
@@ -120,13 +111,13 @@
             return startIndex;
         }
 
-        private static int GetCorrectedMaxIndex(int endIndex, IUIThreadReadOnlyDataManager dataManager)
+        private static int GetCorrectedMaxIndex(ref DrawingArgs drawingArgs, QuoteSide side)
         {
-            var hasAsk = false;
-            var hasBid = false;
+            var dataManager = drawingArgs.UIThreadDataManager;
+            var endIndex = drawingArgs.ViewPort.MaxVisibleIndex;
             // Walks forward in the same way, but returns RecordCount - 1 as soon as the index
-            // reaches it. With RecordCount 100 and endIndex 97, if a real ask and a real bid have
-            // not both been seen by 98, the result is 99.
+            // reaches it. With RecordCount 100 and endIndex 97, if neither 97 nor 98 has a real
+            // value on the given side, the result is 99.
             for (var i = endIndex; i <= endIndex + TriesToGetPointOutsideTheScreen; i++)
             {
                 var maxIndex = dataManager.RecordCount - 1;
@@ -135,17 +126,7 @@
                     return maxIndex;
                 }
 
-                if (dataManager.IsRealAsk[i])
-                {
-                    hasAsk = true;
-                }
-
-                if (dataManager.IsRealBid[i])
-                {
-                    hasBid = true;
-                }
-
-                if (hasAsk && hasBid)
+                if (!double.IsNaN(GetRealPrice(ref drawingArgs, i, side)))
                 {
                     return i;
                 }
@@ -153,5 +134,18 @@
 
             return endIndex;
         }
+
+        private static double GetRealPrice(ref DrawingArgs drawingArgs, int index, QuoteSide side)
+        {
+            var dataManager = drawingArgs.UIThreadDataManager;
+            // NaN stands for "no real value", whether the flag is missing or the price itself is
+            // not a number, so widening and collecting follow the same rule.
+            if (side == QuoteSide.Bid)
+            {
+                return dataManager.IsRealBid[index] ? dataManager.Bid[index] : double.NaN;
+            }
+
+            return dataManager.IsRealAsk[index] ? dataManager.Ask[index] : double.NaN;
+        }
     }
 }
